When a list of user ids is loaded in one go, a single negative id makes the whole load fail: no request goes out and none of the valid profiles arrive. Callers should be able to ask for negative ids to be left out so that the remaining profiles still load. Callers that do not ask for this must keep today's strict behaviour, and completion must still be signalled when no usable id remains.

Send walks the ids before it builds the query, and at the first negative one it logs an error, raises GetMultipleProfileReady and returns 0. That is all-or-nothing: the valid ids in the same list are never requested. For a profile loader this is a harsh outcome, because the ids are independent of each other. PreloadLobbyTask passes a list of friend ids and PlayerManager passes a copy of the ids it has collected, so one bad entry in either costs every other profile in that call.

Strictness is still a reasonable default, since a negative id probably points to a mistake somewhere upstream and the error log makes that visible. So I make leniency something the caller chooses, through an optional skipNegativeIds parameter on Send that defaults to false. Both existing calls pass only the list, so they compile as they are and still take the rejecting path. Making skipping the only behaviour would be shorter, but it would silently change the result for those callers and lose the log line.

The other route is to leave filtering to each caller, but the rule about which ids are acceptable already lives in Send's loop, and the filtering belongs next to it. The loop gathers accepted ids into a new list, idsToSend, and the query is built from that. I do not remove entries from userIds itself, because the list belongs to the caller, who may go on using it. Building from the filtered list also settles the commas: the first id follows ids= and the rest get a leading comma, so a negative id at the front needs no special handling.

Take 12, -1, 56. Under the present lines the loop stops at -1, the error is logged, the event is raised and 0 comes back without a request. With the option on, the query ends with ids=12,56; with it off, the result is the same as now. For -1, -5 with the option on, nothing survives the filter, and reading the first element of an empty list would throw. A check after the loop therefore raises GetMultipleProfileReady and returns 0, so a listener waiting for completion is not left hanging. Skipped ids are not logged, as the caller has explicitly accepted them.

The header comment says that a negative id always ends the call without a request, which stops being true, so it needs rewording along with the comment inside the loop. Tests should pin down that the default still rejects a mixed list with one completion event and 0, that skipping keeps the order of the valid ids whether the negative one comes first, in the middle or last, that an all-negative list raises the event once and sends nothing, and that the list passed in is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Loads profile stats for a list of user ids in one GET and hands each profile to listeners one at
  * a time. Send checks the ids and joins them into a comma-separated query. Callback post-processes
  * each profile, raises GetProfileReady for each one and then raises GetMultipleProfileReady once.
- * Empty input and a negative id raise GetMultipleProfileReady at once without sending a request,
- * and a handled server error reaches it through OnErrorHandled.
+ * Empty input raises GetMultipleProfileReady at once without sending a request. So does a negative
+ * id, unless the caller asks Send to skip negative ids and at least one other id remains. A handled
+ * server error reaches the event through OnErrorHandled.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -52,7 +53,9 @@
             Services.Get<EventManager>().SendEvent((int)EGameEvents.GetMultipleProfileReady, null);
         }
         
-        static public int Send(List<long> userIds)
+        // With skipNegativeIds true, negative ids are left out of the request instead of rejecting
+        // the whole list. The list passed in is never modified.
+        static public int Send(List<long> userIds, bool skipNegativeIds = false)
         {
             if (userIds == null || userIds.Count <= 0)
             {
@@ -60,26 +63,40 @@
                 return 0;
             }
 
+            var idsToSend = new List<long>(userIds.Count);
             for (int i = 0; i < userIds.Count; i++)
             {
-                // One negative id rejects the whole list: nothing is sent and 0 is returned, the
-                // same id SendGet gives for a request it could not build.
-                if (userIds[i] < 0)
+                if (userIds[i] >= 0)
                 {
-                    RiDebug.LogError("[GetUserProfile] The id is negative.");
-                    Services.Get<EventManager>().SendEvent((int)EGameEvents.GetMultipleProfileReady, null);
-                    return 0;
+                    idsToSend.Add(userIds[i]);
+                    continue;
                 }
+                if (skipNegativeIds)
+                {
+                    continue;
+                }
+                // Without skipNegativeIds one negative id rejects the whole list: nothing is sent
+                // and 0 is returned, the same id SendGet gives for a request it could not build.
+                RiDebug.LogError("[GetUserProfile] The id is negative.");
+                Services.Get<EventManager>().SendEvent((int)EGameEvents.GetMultipleProfileReady, null);
+                return 0;
+            }
+
+            // Every id was negative and skipped, so there is nothing to request.
+            if (idsToSend.Count <= 0)
+            {
+                Services.Get<EventManager>().SendEvent((int)EGameEvents.GetMultipleProfileReady, null);
+                return 0;
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The first id follows ids= and each later one is appended with a leading comma, so
             // ids 12, 34 and 56 end the query with ids=12,34,56.
-            sb.AppendFormat("profiles/users?fields=won,lost,level,score,client__Country,matchmaking_region,time_played&ids={0}", userIds[0]);
+            sb.AppendFormat("profiles/users?fields=won,lost,level,score,client__Country,matchmaking_region,time_played&ids={0}", idsToSend[0]);
 
-            for (int i = 1; i < userIds.Count; i++)
+            for (int i = 1; i < idsToSend.Count; i++)
             {
-                sb.AppendFormat(",{0}", userIds[i]);
+                sb.AppendFormat(",{0}", idsToSend[i]);
             }
             // With needResend false, a timed-out request is not requeued; the manager shows its
             // timeout popup instead.
